When sales order generation from simulated MRP demand fails, the error always carries the same fixed sentence, asking the user to check for interactive validation. It does not say which demand was being turned into an order or whether that demand lacked anything the order needs, so a planner has to search the whole simulation by hand. The failure message should point to the demand rows of the order handled most recently, by simulation bill number and row, and say which of the values taken from them are missing. It should remain one error and stay readable for large orders.

The starting point is GetValidationErrorInfos. It builds a list with one ValidationErrorInfo whose arguments are all literals: the field FMaterialId, zeros for the positions, the sentence "销售订单生成失败，,请检查是否存在交互式校验!", the title "生成失败" and ErrorLevel.CommonError. Nothing in it depends on what the action was doing, so two quite different failures read exactly alike.

The cause is that the action keeps nothing. MapTargetHeadFieldValue and MapTargetEntryFieldValue both receive the demand row, read its values into the order and let go of it. By the time an error is asked for, the object has no memory of the demand it was working on. The method takes no parameters either, so whatever it is to say about the demand must have been remembered by the instance beforehand.

What a planner needs is a way back to the demand. The simulation bill number and the row sequence do that: the number is already read from the parent of the demand row for the order note, and Seq is a value this class already copies between paired rows. Internal ids for material or customer would be easy to print, but they mean little to someone looking at a screen, so I leave them out.

Location alone is only half of the help. The mapping reads its ids with a default of 0, so a demand row without a unit quietly passes 0 to FUnitID, and the order is likely to be rejected later for a reason the user never sees. The same reads can tell me which inputs are blank: organization, customer, salesman and bill type for the header, and material, unit, quantity and date for each row. I report these as having no valid value, not as the cause, because the base mapping may still fill some of them and a blank salesman may well be acceptable.

I consider rejecting incomplete demand before it is mapped, and decide against it. That would change which orders are produced, and a blank in the demand can be legitimate if the field map supplies the value. Describing the demand after a failure changes no generated order at all.

Another option is one ValidationErrorInfo per demand row. The caller gets a single error today, and I do not know how the count is used further on, so several entries for one failed order could be shown or counted in unexpected ways. Keeping one error with a longer message is the compatible choice. The original sentence stays at the front unchanged, stray comma included, in case anything looks for it.

The lifetime of the remembered rows matters most. SimuMrpBillService creates a single SOGenerateAction and puts it in a list of actions, so one instance probably handles every order of a run. The file comment says that each group gets a header filled from a demand row and then one entry per demand row. Header mapping is therefore the natural start of an order: there I store the header row and clear the list of entry rows. Without the clearing, the second order's failure would also blame the first order's rows.

This leaves one assumption to check in the base class: that the error is requested right after the order that failed, before the next header is mapped. If it is requested only once at the end of a run, the details belong to the last order and not necessarily to the failing one. For that reason the text opens with "最近处理的订单", the order handled most recently, which is true under either timing. Accumulating every order instead would name successful ones alongside the failed one, which seems worse.

Each row is remembered as the first statement of the entry mapping, before SetItemValueByID and the update service run. If one of those calls throws on a particular row, that row is already in the list. The header row is likewise stored before the first assignment, so a failure during header mapping can still report the header gaps even though no entry rows exist yet.

I keep references to the demand rows and build the text only when it is asked for. A successful order then costs one list entry per row and no string work. The lookup of the simulation bill number is now needed in two places, so it moves into GetSimuBillNo, which the order note uses as well. It returns an empty string when there is no parent, exactly as the present branch leaves billNo, so the note comes out the same.

Large orders need a limit. I list at most 20 rows, give the total count in front, and end with "等" when some are left out. Cutting blindly could drop the only interesting row, so rows with gaps are placed ahead of complete ones. If more than 20 rows have gaps, the first 20 of them are enough to start on.

Take an order built from bill MN0001, with a complete header, a complete row 1, and a row 2 whose UnitID_Id is 0. Today the message is only the fixed sentence. With the new lines that sentence is followed by "最近处理的订单：需求行共2行：MN0001第2行（无有效值：单位），MN0001第1行。" Row 2 comes first because it has the gap. If the customer were 0 too, "表头无有效值：客户；" would stand before the row part.

Two boundary cases are worth stating. If the error is requested before any header has been mapped, the description is empty and the result is the same text as now. With exactly 20 rows all are listed and there is no "等"; with 21 the count says 21, 20 are listed and "等" follows. A quantity of zero or below counts as having no valid value, which is why the wording speaks of valid values and not of blank fields.

A test should pin down the unchanged sentence for a fresh action, the two-row example above, and two orders mapped in sequence where only the second one's rows appear. It should also cover the limit at 20 and 21 rows with an incomplete row placed last in the demand, checking that it still shows up, and confirm that the list always holds a single error at CommonError level. The new fragments are plain literals like the sentence they extend, since I have no resource ids to give them.

@@ -3,7 +3,8 @@
  * organization and customer. For each group, the header is filled from a demand row, and each
  * demand row fills one order entry with material, unit, quantity and delivery date. After each of
  * these steps, the base mapping is applied. Afterwards, RecordRelation copies the source bill
- * number and row sequence into the paired rows.
+ * number and row sequence into the paired rows. The demand rows of the order mapped last are
+ * remembered, so that the validation error can name them and the values they lack.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Bill;
@@ -27,6 +28,21 @@
     public class SOGenerateAction : AbstractGenerateAction
     {
         /// <summary>
+        /// The validation error lists at most this many demand rows.
+        /// </summary>
+        private const int MaxListedDemandRows = 20;
+
+        /// <summary>
+        /// The demand row that filled the header of the order mapped last.
+        /// </summary>
+        private DynamicObject lastHeadDemandRow;
+
+        /// <summary>
+        /// The demand rows that filled the entries of the order mapped last.
+        /// </summary>
+        private readonly List<DynamicObject> lastEntryDemandRows = new List<DynamicObject>();
+
+        /// <summary>
         /// The sales order form id is handed to the base class, so the generated bills are sales
         /// orders.
         /// </summary>
@@ -75,6 +91,9 @@
         /// <param name="lstHeadFieldMap"></param>
         public override void MapTargetHeadFieldValue(IBillView targetBillView, DynamicObject targetBillData, DynamicObject simuDemandRow, List<FieldMapHandle> lstHeadFieldMap)
         {
+            // A header starts a new order, so the rows remembered for the previous one are dropped.
+            lastHeadDemandRow = simuDemandRow;
+            lastEntryDemandRows.Clear();
             // Each ID is read with a default of 0 when it is missing. The sales organization is
             // assigned, and its update service runs before the customer, salesman and bill type
             // are set, so that update logic has finished before those fields are filled.
@@ -83,14 +102,8 @@
             targetBillView.Model.SetItemValueByID("FCustId", simuDemandRow.GetDynamicValue<long>("CustID_Id", 0L), -1);
             targetBillView.Model.SetItemValueByID("FSalerId", simuDemandRow.GetDynamicValue<long>("SalerId_Id", 0L), -1);
             targetBillView.Model.SetItemValueByID("FBillTypeID", simuDemandRow.GetDynamicValue<string>("BillTypeId_Id"), -1);
-            string billNo = string.Empty;
-            // The parent of a demand row is its simulation bill. When there is no parent, billNo
-            // stays empty and the note is formatted with an empty number.
-            DynamicObject demandBill = simuDemandRow.Parent as DynamicObject;
-            if (!ObjectUtils.IsNullOrEmpty(demandBill))
-            {
-                billNo = demandBill.GetDynamicValue<string>("BillNo");
-            }
+            // Without a simulation bill, the note is formatted with an empty number.
+            string billNo = GetSimuBillNo(simuDemandRow);
             var notes = string.Format(ResManager.LoadKDString("计划模拟{0}生成", "0151515153522000028293", SubSystemType.MF), billNo);
             targetBillView.Model.SetValue("FNote", notes, -1);
             // The base mapping runs after these fixed assignments. Anything it writes to the same
@@ -108,6 +121,8 @@
         /// <param name="lstEntryFiledMap"></param>
         public override void MapTargetEntryFieldValue(IBillView targetBillView, int targetRowIndex, DynamicObject targetEnryRowData, DynamicObject simuDemandRow, List<FieldMapHandle> lstEntryFiledMap)
         {
+            // The row is remembered before anything is written, so it is known even if mapping fails.
+            lastEntryDemandRows.Add(simuDemandRow);
             // The material is set first and its update service is invoked before the unit is
             // assigned. The unit from the demand row is therefore written after any
             // material-driven changes.
@@ -145,14 +160,81 @@
 
         /// <summary>
         /// A new list with a single common-level error, tied to the material field, is returned on
-        /// every call.
+        /// every call. Once an order has been mapped, the message also describes its demand rows.
         /// </summary>
         public override List<ValidationErrorInfo> GetValidationErrorInfos()
         {
             return new List<ValidationErrorInfo>
                 {
-                    new ValidationErrorInfo("FMaterialId","0",0,0,"0","销售订单生成失败，,请检查是否存在交互式校验!","生成失败",ErrorLevel.CommonError)
+                    new ValidationErrorInfo("FMaterialId","0",0,0,"0","销售订单生成失败，,请检查是否存在交互式校验!" + DescribeLastOrder(),"生成失败",ErrorLevel.CommonError)
                 };
+        }
+
+        /// <summary>
+        /// Describes the demand behind the order mapped last. Empty when no order was mapped.
+        /// </summary>
+        private string DescribeLastOrder()
+        {
+            if (lastHeadDemandRow == null)
+            {
+                return string.Empty;
+            }
+            List<string> parts = new List<string>();
+            List<string> headGaps = new List<string>();
+            AddGapIf(headGaps, lastHeadDemandRow.GetDynamicValue<long>("DemandOrgId_Id", 0L) == 0L, "需求组织");
+            AddGapIf(headGaps, lastHeadDemandRow.GetDynamicValue<long>("CustID_Id", 0L) == 0L, "客户");
+            AddGapIf(headGaps, lastHeadDemandRow.GetDynamicValue<long>("SalerId_Id", 0L) == 0L, "销售员");
+            AddGapIf(headGaps, string.IsNullOrWhiteSpace(lastHeadDemandRow.GetDynamicValue<string>("BillTypeId_Id")), "单据类型");
+            if (headGaps.Count > 0)
+            {
+                parts.Add("表头无有效值：" + string.Join("、", headGaps));
+            }
+
+            // Rows with gaps are listed first, so the limit does not hide them behind complete rows.
+            List<string> rowTexts = new List<string>();
+            List<string> completeRowTexts = new List<string>();
+            foreach (DynamicObject demandRow in lastEntryDemandRows)
+            {
+                string position = string.Format("{0}第{1}行", GetSimuBillNo(demandRow), demandRow.GetDynamicValue<int>("Seq", 0));
+                List<string> gaps = new List<string>();
+                AddGapIf(gaps, demandRow.GetDynamicValue<long>("MaterialID_Id", 0L) == 0L, "物料");
+                AddGapIf(gaps, demandRow.GetDynamicValue<long>("UnitID_Id", 0L) == 0L, "单位");
+                AddGapIf(gaps, demandRow.GetDynamicValue<decimal>("DemandQty", 0) <= 0, "需求数量");
+                AddGapIf(gaps, demandRow.GetDynamicValue<System.DateTime>("DemandDate") == System.DateTime.MinValue, "需求日期");
+                if (gaps.Count > 0)
+                {
+                    rowTexts.Add(position + "（无有效值：" + string.Join("、", gaps) + "）");
+                }
+                else
+                {
+                    completeRowTexts.Add(position);
+                }
+            }
+            rowTexts.AddRange(completeRowTexts);
+            if (rowTexts.Count > 0)
+            {
+                List<string> listed = rowTexts.GetRange(0, System.Math.Min(rowTexts.Count, MaxListedDemandRows));
+                string more = rowTexts.Count > MaxListedDemandRows ? "等" : string.Empty;
+                parts.Add(string.Format("需求行共{0}行：{1}{2}", rowTexts.Count, string.Join("，", listed), more));
+            }
+            return parts.Count == 0 ? string.Empty : "最近处理的订单：" + string.Join("；", parts) + "。";
+        }
+
+        private static void AddGapIf(List<string> gaps, bool isMissing, string caption)
+        {
+            if (isMissing)
+            {
+                gaps.Add(caption);
+            }
+        }
+
+        /// <summary>
+        /// The parent of a demand row is its simulation bill. Without a parent the number is empty.
+        /// </summary>
+        private static string GetSimuBillNo(DynamicObject demandRow)
+        {
+            DynamicObject simuBill = demandRow.Parent as DynamicObject;
+            return ObjectUtils.IsNullOrEmpty(simuBill) ? string.Empty : simuBill.GetDynamicValue<string>("BillNo");
         }
     }
 }
